Signing in with Google does not reliably report how it ended. The profile step can never fail, so its failure path is dead. A missing Google user ID still leads to a game login with an empty id. A profile the parser rejects throws out of the sign-in callback, so the caller hears nothing. Listeners get a success event as soon as Google sign-in finishes, even when the game login then fails, and a failed game login dispatches no event. Automatic login depends on those events. Every login should end in exactly one caller callback and one matching success or failure event.

Login runs in two stages. First it makes sure the Google client is authenticated, either because it already is or by going through U13SocialUtils.LoginToGameNetwork. Then it calls RequestEmail. RequestEmail reads the email only to log it. It builds the JSON profile with GetGoogleUserInfo, registers a local user from that string, downloads the profile picture, calls its success callback and then dispatches AccountLoginSuccess. The success callback built in Login calls GetGoogleUserInfo a second time, saves the result through HandleUserDataSuccess and starts DoLogin. DoLogin asks U13SocialUtils.LoginWithAuthMethod to log in to the game and reports the result to analytics and to the caller.

The first weakness is that RequestEmail has no failure branch. It takes an Action<string> _onFailure and never calls it. The onEmailRequestFailed delegate in Login, which carefully skips storage and still tries the game login, therefore cannot run. The profile step always reports success.

The second weakness concerns what happens when the profile is unusable. GetGoogleUserInfo inserts m_manager.UserID without any check. If the client reports an empty id, the JSON is {"id": "", "name": "Player", "email": ""}. If the parser accepts that, a local user with an empty id is registered and DoLogin sends an AuthMethodInfo with an empty id to the game backend. If CreateUser throws, the exception leaves RequestEmail from inside Login, or from inside the LoginToGameNetwork success delegate. Neither of the caller's callbacks runs and no event is dispatched. GetLastUserInfo already treats a parser exception as "no usable user", so the same string is handled quietly on one path and crashes the other.

The third weakness is the event timing. AccountLoginSuccess is dispatched at the end of RequestEmail, after _onSuccess has already started DoLogin. If the game login then fails, listeners have already been told the login succeeded, and nothing corrects that. The DoLogin failure branch only calls Fail and _onFailure. If LoginWithAuthMethod reports failure synchronously, the order is even worse, because the caller's failure callback runs before AccountLoginSuccess is dispatched. CheckAutoLogin passes empty callbacks and its comment says the outcome is only visible through events and analytics. So a failed automatic game login is invisible to listeners.

I want RequestEmail to fail whenever it cannot produce a profile worth logging in with. If m_manager.UserID is null or empty, it calls _onFailure with "MissingUserID" and returns. Otherwise it builds the user info once and registers the local user inside a try block. If the parser throws, it logs the exception, calls _onFailure with "InvalidUserInfo" and returns. Only after both checks does it download the picture and call _onSuccess. It passes the JSON string to _onSuccess, so the success delegate in Login no longer rebuilds it. The local user registered in RequestEmail and the string saved by HandleUserDataSuccess are then the same string. Today they come from two separate reads of the client. The error texts sit in two private constants next to kLastGoogleUserInfo.

Because the profile step can now fail, onEmailRequestFailed has to mean something. The only failures RequestEmail reports are a missing id and a profile the parser rejects. In both cases a game login cannot succeed, and HandleUserDataSuccess would run CreateUser on the same string again. So the failure delegate stops instead of calling DoLogin. It logs the error, sends it to U13Analytics.Instance.GoogleConnectFailure, passes it to the caller and dispatches AccountLoginFailure with the message "Reading the Google profile failed.". Nothing is written to storage, as before. I call GoogleConnectFailure directly because Fail needs a FailureReason, and I have no way to make one from a plain string.

AccountLoginSuccess moves out of RequestEmail into the success branch of DoLogin. It is dispatched after HandleLoginSuccess and after the caller's _onSuccess, which keeps the old order of caller first, then listeners. The DoLogin failure branch now dispatches AccountLoginFailure after Fail and the caller's callback, with a message that includes the failure reason's text. The caller still receives exactly _failReason.ToString(), so the two test logins keep their current expectations.

The failure sequence of caller callback followed by AccountLoginFailure now appears in three places. The existing "LoginFailed" / "Signing in failed." branch uses it, and so do the two new ones. I put it in one private helper, ReportLoginFailure, so all three steps report in the same order. The existing branch keeps its texts and order exactly. It still sends nothing to analytics, because that branch never did and I do not want to change those numbers.

I considered leaving AccountLoginSuccess where it is and only adding failure events. That would let a listener see success and then failure for the same attempt, or failure and then success when the backend answers synchronously. A listener cannot make sense of either sequence. I also considered letting onEmailRequestFailed keep calling DoLogin, as its comment describes. With the only failure reasons being a missing id or an unparseable profile, that would just turn a clear local error into a backend error.

A worked example helps. Suppose UserID is "42", the display name is Player and the email is null. Both versions build {"id": "42", "name": "Player", "email": ""}, register it, save it and call DoLogin. The difference is the event. Today AccountLoginSuccess fires as soon as DoLogin has been started. Now it fires only when LoginWithAuthMethod reports success, and if the backend rejects the login, listeners get AccountLoginFailure instead.

A second example: UserID is the empty string. Today the profile becomes {"id": "", ...}. Either it is registered and the game login is attempted with an empty id, or CreateUser throws and the caller never hears back. Now the caller's failure callback receives "MissingUserID" and analytics records it. Listeners get AccountLoginFailure with "Reading the Google profile failed.". Storage is untouched, so GetLastUserInfo still returns whatever user was saved before.

Some edge cases need care. DownloadProfilePic stays outside the try block, and it catches its own errors after the directory is created and the URL is known, so a bad download still never stops the login. The try block wraps only the local user registration, so an exception thrown later by the caller's own success callback is not reported as an invalid profile. The email read at the top of RequestEmail stays purely for logging, and the comment now says so next to where the string is built. SignOut, GetLastUserInfo and the stored key and format do not change.

Several comments need updating. The class header should describe the checks in RequestEmail and the rule of one callback and one event per login. The comment above the failure delegate in Login should describe the new behaviour. The DoLogin comment should mention the events. The CheckAutoLogin comment should note that the game login step now reports through events too.

A test should pin down several things. With an authenticated client and an empty user ID, Login must call only the failure callback, with "MissingUserID", and must leave the last-user key unset. With a parser that throws, the result must be "InvalidUserInfo" and no exception. A failed game login must dispatch AccountLoginFailure and no AccountLoginSuccess. A successful login must dispatch AccountLoginSuccess exactly once, after the caller's success callback.

@@ -2,10 +2,13 @@
  * Signs the player in through the Google Play games client and then into the game's own account
  * system, keeping the Google profile as a small JSON string. Login either fetches the profile
  * straight away when the client is already authenticated or first signs in through U13SocialUtils.
- * RequestEmail registers a local user, downloads the profile picture and calls back, after which
- * DoLogin passes an AuthMethodInfo to U13SocialUtils.LoginWithAuthMethod. Results reach listeners
- * as dispatched events and are reported to U13Analytics. The string saved under the last-user key
- * is what GetLastUserInfo parses later and what SignOut deletes.
+ * RequestEmail checks that the client reports a user ID, registers a local user, downloads the
+ * profile picture and calls back with the JSON string, after which DoLogin passes an
+ * AuthMethodInfo to U13SocialUtils.LoginWithAuthMethod. Each login ends in one of the caller's
+ * callbacks and one dispatched event: AccountLoginSuccess once the game login succeeds, or
+ * AccountLoginFailure when any step fails. Profile and game login results are also reported to
+ * U13Analytics. The string saved under the last-user key is what GetLastUserInfo parses later and
+ * what SignOut deletes.
  */
 using System;
 using Brimenex.Core;
@@ -29,6 +32,10 @@
     public const string AUTH_GOOGLE_SIGNIN = "google";
     private const string kLastGoogleUserInfo = "last_google_user_info";
 
+    // Error texts passed to the caller when the Google profile cannot be collected.
+    private const string kErrorMissingUserID = "MissingUserID";
+    private const string kErrorInvalidUserInfo = "InvalidUserInfo";
+
     private ValleRia.Unity.Games.Gamification.GooglePlayClient m_manager;
 
     private U13GoogleAccountHelper()
@@ -60,28 +67,26 @@
         bool isAuthenticated = m_manager.IsAuthenticated();
         Logger.Debug("[##GoogleSignIn##] Login, isAuthenticated=" + isAuthenticated);
 
-        // Runs after the Google sign-in. It saves the JSON user info as the last Google user and
-        // registers it before the game login starts.
-        Action onEmailRequestSucceeded = delegate()
-        {
-            string userInfo = GetGoogleUserInfo();
+        // Runs once RequestEmail has collected the profile. It saves the JSON user info it is
+        // given as the last Google user and registers it before the game login starts.
+        Action<string> onEmailRequestSucceeded = delegate(string userInfo)
+        {
             AuthMethodInfo authMethodInfo = new AuthMethodInfo(AUTH_GOOGLE_SIGNIN, m_manager.UserID, userInfo);
-                
+
             Logger.Debug("[##GoogleSignIn##] onEmailRequestSucceeded, userInfo=" + userInfo);
             HandleUserDataSuccess(authMethodInfo, userInfo);
 
             DoLogin(_onSuccess, _onFailure, authMethodInfo);
         };
 
-        // Skips HandleUserDataSuccess, so nothing is written to storage. It still tries the game
-        // login with freshly built user info.
+        // Without a usable profile there is nothing to log in with, so the game login is not
+        // attempted and nothing is written to storage. The error goes to analytics, then to the
+        // caller, then to listeners as AccountLoginFailure.
         Action<string> onEmailRequestFailed = delegate(string error)
         {
-            string userInfo = GetGoogleUserInfo();
-            AuthMethodInfo authMethodInfo = new AuthMethodInfo(AUTH_GOOGLE_SIGNIN, m_manager.UserID, userInfo);
-
-            Logger.Debug("[##GoogleSignIn##] onEmailRequestFailed, userInfo=" + userInfo);
-            DoLogin(_onSuccess, _onFailure, authMethodInfo);
+            Logger.Error("[##GoogleSignIn##] onEmailRequestFailed, error=" + error);
+            U13Analytics.Instance.GoogleConnectFailure(error);
+            ReportLoginFailure(_onFailure, error, "Reading the Google profile failed.");
         };
 
         // Logging the user in
@@ -103,8 +108,7 @@
                 },
                 delegate()
                 {
-                    _onFailure.Invoke("LoginFailed");
-                    DispatchEvent(new AccountLoginFailure(PrimarySocialConnection.Google, "Signing in failed."));
+                    ReportLoginFailure(_onFailure, "LoginFailed", "Signing in failed.");
                 });
         }
     }
@@ -151,21 +155,43 @@
         }
     }
 
-    private void RequestEmail(Action _onSuccess, Action<string> _onFailure)
+    private void RequestEmail(Action<string> _onSuccess, Action<string> _onFailure)
     {
         string email = m_manager.GetUserEmail();
         Logger.Debug("[##GoogleSignIn##] RequestEmail -->" + email);
 
-        // Registers the local user from a freshly built GetGoogleUserInfo string before the
-        // callback runs. The email read above is only logged.
-        ServicesByType.GetService<LocalUserRepo>().Add(
-            AUTH_GOOGLE_SIGNIN, 
-            ServicesByType.GetService<LocalUserParserMgr>().GetItem(AUTH_GOOGLE_SIGNIN).CreateUser(GetGoogleUserInfo()));
+        // Without a user ID the profile would carry an empty id, and neither the local user nor
+        // the game login could be tied to a Google account.
+        if (string.IsNullOrEmpty(m_manager.UserID))
+        {
+            Logger.Error("[##GoogleSignIn##] RequestEmail: the Google client reports no user ID.");
+            _onFailure(kErrorMissingUserID);
+            return;
+        }
+
+        // The user info is built once, and the same string is registered here and handed to the
+        // callback, so both steps see the same profile. The email read above is only logged.
+        string userInfo = GetGoogleUserInfo();
+        try
+        {
+            ServicesByType.GetService<LocalUserRepo>().Add(
+                AUTH_GOOGLE_SIGNIN, 
+                ServicesByType.GetService<LocalUserParserMgr>().GetItem(AUTH_GOOGLE_SIGNIN).CreateUser(userInfo));
+        }
+        catch (Exception ex)
+        {
+            // HandleUserDataSuccess would parse the same string again, so the login stops here
+            // instead of letting the exception escape into the sign-in callback.
+            Logger.Error("[##GoogleSignIn##] RequestEmail: the Google user info could not be parsed: " + ex);
+            _onFailure(kErrorInvalidUserInfo);
+            return;
+        }
+
         // Errors while downloading are caught and logged inside DownloadProfilePic, so they never
-        // stop the login continuation below.
+        // stop the login continuation below. AccountLoginSuccess is dispatched by DoLogin once the
+        // game login has succeeded.
         DownloadProfilePic();
-        _onSuccess();
-        DispatchEvent(new AccountLoginSuccess(PrimarySocialConnection.Google));
+        _onSuccess(userInfo);
     }
 
     private void DownloadProfilePic()
@@ -212,18 +238,20 @@
     private void DoLogin(Action _onSuccess, Action<string> _onFailure, AuthMethodInfo _info)
     {
         Logger.Debug("[##GoogleSignIn##] Will now call U13GoogleAccountHelper.DoLogin()");
-        // On success, analytics is recorded before the caller's callback. On failure, the reason
-        // goes to analytics and then to the caller as its ToString text.
+        // On success, analytics is recorded before the caller's callback, and listeners get
+        // AccountLoginSuccess last. On failure, the reason goes to analytics, then to the caller
+        // as its ToString text, and then to listeners as AccountLoginFailure.
         U13SocialUtils.LoginWithAuthMethod(_info,
             delegate()
             {
                 HandleLoginSuccess();
                 _onSuccess();
+                DispatchEvent(new AccountLoginSuccess(PrimarySocialConnection.Google));
             },
             (_failReason) =>
             {
                 Fail(_failReason);
-                _onFailure(_failReason.ToString());
+                ReportLoginFailure(_onFailure, _failReason.ToString(), "Logging in to the game failed: " + _failReason);
             });
     }
 
@@ -248,6 +276,13 @@
         U13Analytics.Instance.GoogleConnectFailure(_failReason.ToString());
     }
 
+    private void ReportLoginFailure(Action<string> _onFailure, string _error, string _message)
+    {
+        // Every step reports in the same order: the caller first, then listeners.
+        _onFailure.Invoke(_error);
+        DispatchEvent(new AccountLoginFailure(PrimarySocialConnection.Google, _message));
+    }
+
     private string GetGoogleUserInfo()
     {
         string email = m_manager.GetUserEmail();
@@ -289,7 +324,8 @@
         if (ShouldAutoLogin)
         {
             // The callbacks are empty, so an automatic login's outcome is only visible through
-            // dispatched events and analytics.
+            // dispatched events and analytics. Every step, including the game login, dispatches
+            // either AccountLoginSuccess or AccountLoginFailure.
             U13Analytics.Instance.ConnectToGoogle("auto");            
             Login(
                 () => { },
